When the utility refuses to run anything, its report is incomplete. A user without the needed privileges sees only "Access denied.", with no return code and no log file path. Unsupported options are explained on the console, but the log never gives the reason. Both refusals should state reason, return code and log path as completely as a normal run does. Return values must stay the same.

Run has two ways of declining to start an executor, and each leaves out a different part of the report. When hasPriv is false, the code logs "Access denied.", prints it and returns Errors.ACCESS_DENIED on the spot. That return jumps over the closing block, which logs and prints "Agent Configuration Utility returned: ..." and then prints the log file path. When no executor matches, the closing block is reached, but "Unsupported command line options." goes only to the console. The user is then told to check the log file for more information, and the log does not contain the reason.

The cause is that the closing report sits inline at the end of Run, so an early return misses it, and each refusal writes its own messages by hand. I move the closing report into ReportExit and put a small Refuse method in front of it, which logs the reason, prints it and then calls ReportExit. Copying the closing lines into the denied branch would be shorter, but the two copies could drift apart. Setting ret and falling through would mean guarding the whole chain of type tests behind another condition, because a denied caller must never reach an executor. Returning through Refuse keeps that early exit as it is.

Take a process for which hasPriv stays false. Today the console shows a blank line and "Access denied.", and the method returns. With the change, those lines are followed by a blank line, the returned message carrying the value of Errors.ACCESS_DENIED, and the line with Logger.LogPath. The log also gains the returned message after the exception entry. Now take a privileged process that passes null as options. Its console output is identical before and after, but the log now has "Unsupported command line options." ahead of the returned message that carries Errors.NO_EXECUTOR.

One detail needs care: the log calls pass MethodBase.GetCurrentMethod().Name as their second argument. Evaluated inside the new methods, that would give Refuse or ReportExit instead of Run, and existing entries would change their source name. I therefore evaluate it in Run and hand it down as caller. For the unsupported case I use Logger.LogException, the same call that the denied case already makes, so both refusals are recorded alike. The successful path keeps its texts and their order.

A test should pin down that both refusals return the same codes as today and that the console output ends with the returned message and the log path in each case. It should also check that the log holds the reason before the returned message. The denied case needs a process without administrative rights, so it probably has to be checked by hand, while the unsupported case only needs an elevated process and an unknown options object.

@@ -46,13 +46,7 @@
                 }
                 if(!hasPriv)
                 {
-                    Logger.LogException(@"Access denied.", MethodBase.GetCurrentMethod().Name);
-
-                    var notify = @"Access denied.";
-                    Console.WriteLine();
-                    Console.WriteLine(notify);
-
-                    return Errors.ACCESS_DENIED;
+                    return Refuse(@"Access denied.", Errors.ACCESS_DENIED, MethodBase.GetCurrentMethod().Name);
                 }
             }
 
@@ -84,14 +78,29 @@
             }
             else
             {
-                ret = Errors.NO_EXECUTOR;
-
-                Console.WriteLine();
-                Console.WriteLine("Unsupported command line options.");
+                return Refuse(@"Unsupported command line options.", Errors.NO_EXECUTOR, MethodBase.GetCurrentMethod().Name);
             }
 
+            return ReportExit(ret, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Used when no executor is started. The reason goes to both the log and the console,
+        // followed by the same closing report as after a normal run.
+        private static int Refuse(string reason, int code, string caller)
+        {
+            Logger.LogException(reason, caller);
+            Console.WriteLine();
+            Console.WriteLine(reason);
+
+            return ReportExit(code, caller);
+        }
+
+        // Every return from Run goes through here. The caller's name is passed in so that the log
+        // entries keep naming Run as their source.
+        private static int ReportExit(int ret, string caller)
+        {
             var exitMsg = string.Format(@"Agent Configuration Utility returned: {0}", ret);
-            Logger.LogInfo(exitMsg, MethodBase.GetCurrentMethod().Name);
+            Logger.LogInfo(exitMsg, caller);
             Console.WriteLine();
             Console.WriteLine(exitMsg);
             Console.WriteLine(@"For more information, please check log file: " + Logger.LogPath);
